The installment distribution can only be seen by saving it. Working out which old debt each new installment covers, and how much delay each piece carries, is tied to deleting the header's existing split rows and inserting new ones. Staff who want to check a distribution first have no way to do so without replacing stored data.

Offer a preview that returns the pieces, with their amounts and delay, for a given header and detail list, and writes nothing. It must report the same mismatch messages that stop a save. Saving must keep its present signature, order of work, messages and stored results.

TecilTahakkuklarinDagilimIslemi does everything in one body today. It takes the header id, the detail list, the request and the log number, works out the pieces, stamps and deletes the header's old split rows, spreads the delay, inserts the new rows and verifies them. The only thing it returns is a string. A caller therefore learns whether the distribution went through, but never what it looks like, and asking the question already replaces the data.

The cause is the order of the work, not the arithmetic. The debt allocation ends with the third total check, and up to there nothing has been written, as the method's own summary says. The UPDATE and DELETE come next, and only after their TransactionScope does the delay split run. So even a caller willing to stop early cannot get complete pieces, because GECIKME is filled in on the far side of the delete.

The simplest answer would be a flag on the existing method that skips the writes. I don't like it here. The flag would have to guard the delete and then the inserts with their verification, and the method would still need another way to hand the pieces back. It would also ask a preview for a log number and audit user that it has no use for. One wrong condition in a routine that deletes rows is a costly mistake.

Instead I cut the body along the seams it already has. The allocation with its checks becomes TecilBorcDagilimHesapla, the stamping and deletion become TecilTaksitDetaySil, and the delay split becomes TecilGecikmeDagit. All three are private. The statements inside them keep their order and wording, so the risk sits in the boundaries and not in the calculations. The preview then calls the first and the third, and saving calls all three in the present sequence before it inserts.

I considered moving the deletion below the delay split, which would let one shared calculation finish before any write. That is tidy, but it changes what is left in the database if the delay split throws: today the old rows are already gone by then. Whether that is better is a separate question, and saving is meant to behave as it does now. So the save still deletes first and spreads the delay afterwards.

The preview is TecilTahakkuklarinDagilimOnizleme. It returns a string like its sibling, where empty means success, and hands the pieces back through an out DataTable. A table fits because the allocation already builds one, and the service layer takes tables from this class for other installment details. Throwing on a mismatch, or returning a bare table, would lose the message text that the present convention carries.

On failure the out table is null. The allocation sets both out parameters to null first and assigns them only after the third check passes. That matters because the pieces accumulate installment by installment, and a half-filled table next to an error message could be taken for a usable answer. The preview also returns before the delay split in that case, so the split never receives a null table.

The worked example beside the delay split shows the difference. Take a BorcGecikme of 10.00 on one old debt whose pieces are 20, 30 and 50. Under the present lines a caller gets an empty string, the header's previous rows are deleted, and the values 3.33, 3.33 and 3.34 exist only as newly stored rows. With the preview the caller gets an empty string and a table whose three rows carry those same GECIKME values, while the previous rows stay untouched. A save afterwards stores the same three values if the inputs have not changed.

For a mismatch, suppose the installments total 150.00 and the old debts total 149.99. The first check builds its message from both figures and returns it. Today that happens only inside a save attempt. With the new split the preview returns the identical text with a null table, and the save still returns it before the stamping and deletion start, because it leaves as soon as the calculation hands back anything but an empty string.

Two limits deserve plain words. The preview does not reserve anything, so saving recalculates from scratch and may differ if the debts or installments change in between. It also cannot run the fourth check, which compares stored sums with the installment lines and only makes sense after the inserts. On the other hand it makes one existing case easier to notice: an old debt with no pieces is skipped and its BorcGecikme goes nowhere, so the previewed delay can total less than the detail list does.

Existing callers need no change. The service calls the save with the header id, the detail list, the service control object and the log number, and that public signature stays as it is. Inside the delay split the table now arrives as a parameter, so the selection by TAHAKKUKDETAYESKIBORCID has to read from it, still ordered by TOPLAM. The summary about the four checks belongs with the save, so it moves there, and the opening comment of the file gains a sentence on the preview.

A test should pin down three things. First, a preview on a header that already has split rows leaves those rows as they were, including their log number and last audit fields, since the stamping is a write too. Second, a preview followed by a save on the same inputs gives matching installment ids, old debt ids, TOPLAM and GECIKME, with the 20, 30 and 50 case as a good fixture. Third, inputs whose totals disagree give the same message from both entry points, a null table from the preview, and no deletion from the save.

@@ -5,7 +5,8 @@
  * old lines come from BVKTAHAKKUKTECILDETAY, and the two totals must match before old debts are
  * consumed greedily in due-date order. The existing rows for the header are then stamped and
  * deleted in one transaction, new rows are inserted, and the stored sums are checked again per
- * installment. An empty string means success; any other value is the error text.
+ * installment. An empty string means success; any other value is the error text. A separate
+ * preview runs the same allocation and delay split, returns the pieces and writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,28 @@
       
         #region Tahakkuk Taksitleri Dağılım İşlemi
         /// <summary>
-        /// TecilDetayList supplies each old debt's BorcGecikme, keyed by TahakkukDetayId. pIstek
-        /// supplies the user and date written to the audit columns. Checks 1 to 3 return before
-        /// anything is written. Check 4 runs only after the delete and the inserts, so its messages
-        /// describe data already stored.
+        /// Returns in pDagilim the pieces that TecilTahakkuklarinDagilimIslemi would store for the
+        /// same inputs, without writing anything. Checks 1 to 3 apply with the same messages. When
+        /// the result is not an empty string, pDagilim is null.
         /// </summary>
-        public string TecilTahakkuklarinDagilimIslemi(long pTahakkukTecilBaslikId, List<BvkTahakkukTecilDetayCL> TecilDetayList, ServisIstek pIstek, string pLogIslemNo)
+        public string TecilTahakkuklarinDagilimOnizleme(long pTahakkukTecilBaslikId, List<BvkTahakkukTecilDetayCL> TecilDetayList, out DataTable pDagilim)
         {
+            DataTable Taksit;
+            string s = TecilBorcDagilimHesapla(pTahakkukTecilBaslikId, out Taksit, out pDagilim);
+            if (s != "") return s;
+            TecilGecikmeDagit(pDagilim, TecilDetayList);
+            return s;
+        }
+
+        /// <summary>
+        /// Splits the new installments across the old debts and runs checks 1 to 3. It only reads.
+        /// pTaksit (installment lines) and pDagilim (pieces, GECIKME still empty) stay null unless
+        /// every check passes.
+        /// </summary>
+        private string TecilBorcDagilimHesapla(long pTahakkukTecilBaslikId, out DataTable pTaksit, out DataTable pDagilim)
+        {
+            pTaksit = null;
+            pDagilim = null;
             string s = "";
             string comm = "";
             // A missing header returns a message at once, before any query or write.
@@ -423,6 +439,17 @@
                 s = "Yeni taksit toplamı ile hesaplanan borç toplamları eşit değil-(Yapılandırmayı tekrar yapınız_3) " + ObjeDonustur.KentString(TahakkukTutariToplam) + " - " + ObjeDonustur.KentString(NewTaksitDetayToplam) + "\n";
                 return s;
             }
+            pTaksit = Taksit;
+            pDagilim = TahakkukNewDetayOldDetayDagilim;
+            return s;
+        }
+
+        /// <summary>
+        /// Removes the header's stored split rows. Returns an empty string or the error text.
+        /// </summary>
+        private string TecilTaksitDetaySil(long pTahakkukTecilBaslikId, ServisIstek pIstek, string pLogIslemNo)
+        {
+            string comm = "";
             // The UPDATE stamps the log number, user and date on the header's existing split rows,
             // and the DELETE then removes them. Complete commits both together. A return from
             // either catch leaves the scope without Complete, so disposing it rolls back the
@@ -455,6 +482,14 @@
                 }
                 TrsControl.Complete();
             }
+            return "";
+        }
+
+        /// <summary>
+        /// Fills the GECIKME column of the pieces in pDagilim. Works in memory only.
+        /// </summary>
+        private void TecilGecikmeDagit(DataTable pDagilim, List<BvkTahakkukTecilDetayCL> TecilDetayList)
+        {
             // Spreads each old debt's BorcGecikme over its pieces. Take BorcGecikme 10.00 over
             // three pieces of 20, 30 and 50. The share is 3.33, which leaves 6.67 after the first
             // piece and 3.34 after the second. The last piece gets 3.33 plus the final 0.01, or
@@ -468,7 +503,7 @@
                 
                 BorcGecikme = TecilDetay.BorcGecikme;
                 //aynı eski borca ait taksit detaylarının seçimi
-                DataRow[] RowEskiBorc = TahakkukNewDetayOldDetayDagilim.Select(string.Format("TAHAKKUKDETAYESKIBORCID = '{0}'",
+                DataRow[] RowEskiBorc = pDagilim.Select(string.Format("TAHAKKUKDETAYESKIBORCID = '{0}'",
                                                         TecilDetay.TahakkukDetayId), "TOPLAM ASC");
                 int Aday = RowEskiBorc.Length;
                 // An old debt with no pieces is skipped, and its BorcGecikme is not assigned
@@ -497,6 +532,26 @@
                         dr["GECIKME"] = BorcGecikme + ObjeDonustur.KentDecimal(dr["GECIKME"]);
                 }
             }
+        }
+
+        /// <summary>
+        /// TecilDetayList supplies each old debt's BorcGecikme, keyed by TahakkukDetayId. pIstek
+        /// supplies the user and date written to the audit columns. Checks 1 to 3 return before
+        /// anything is written. Check 4 runs only after the delete and the inserts, so its messages
+        /// describe data already stored.
+        /// </summary>
+        public string TecilTahakkuklarinDagilimIslemi(long pTahakkukTecilBaslikId, List<BvkTahakkukTecilDetayCL> TecilDetayList, ServisIstek pIstek, string pLogIslemNo)
+        {
+            string comm = "";
+            DataTable Taksit;
+            DataTable TahakkukNewDetayOldDetayDagilim;
+            string s = TecilBorcDagilimHesapla(pTahakkukTecilBaslikId, out Taksit, out TahakkukNewDetayOldDetayDagilim);
+            if (s != "") return s;
+
+            s = TecilTaksitDetaySil(pTahakkukTecilBaslikId, pIstek, pLogIslemNo);
+            if (s != "") return s;
+
+            TecilGecikmeDagit(TahakkukNewDetayOldDetayDagilim, TecilDetayList);
             // Writes one BVKTAHAKKUKTECILTAKSITDETAY row per piece through VtIslem.VtDorlezaId,
             // with SIRA fixed at 1 and both the first and the last audit fields taken from pIstek.
             // This runs after the delete's transaction has completed.
